The floor switch turns off on the very first frame its box is empty. A bouncing ball, or an object that is pushed or jitters across the edge of the box, makes the switch flicker off and on. Each return to on plays the button sound again, and anything driven by the switch stutters with it. Level designers need a per-switch grace time, set in the inspector, that keeps the switch on for a short while after the last object leaves. A value of zero must keep today's behaviour exactly.

Each frame, Update takes the first collider in the box with a Player, Block or Ball tag and passes it to HitCheck. When the result is null, HitCheck calls Off at once. When it is not null and the switch was off, it plays AudioKey.OBJECT_button and calls On. The only state is switchOn, so one empty frame is enough to turn the switch off. The next frame in which something overlaps the box turns it on again and plays the sound.

That becomes a problem with the Ball tag in particular. A ball resting on the switch can leave the box for a few frames on every bounce. A Block being pushed can slide in and out along an edge. Other components read switchOn every frame: Goal, Rotation and SetMove use it directly. A flicker therefore becomes a stutter in platforms, rotations and the goal condition, and the button sound replays each time. There is no setting to smooth this out.

I want a public float, releaseDelay, that defaults to 0, plus a private countdown, releaseTimer. While something is in the box, or the switch has just turned on, the countdown is held at releaseDelay. Once the box is empty and the switch is on, HitCheck subtracts Time.deltaTime from it, and only when it reaches zero or below does it call Off. Turning on still goes through the same path, so the sound plays only on a real off-to-on change. A bounce that stays inside the grace time never reaches Off, so it plays no sound.

One other approach would be to debounce the sound only. The switchOn value would then still flicker, and the flicker is what disturbs Goal, Rotation and SetMove. Another approach would be to widen size and offset in the inspector. That changes which positions count as pressed and does nothing for a ball that leaves the box upward. A third approach would be to count frames instead of seconds, but that would tie the feel of the switch to frame rate. A time-based delay on the switch state itself fixes the cause in one place, and every reader of switchOn benefits without any change on their side.

The zero case has to be exactly today's behaviour. With releaseDelay at 0, On sets releaseTimer to 0 and every frame with a hit keeps it at 0. On the first empty frame HitCheck computes 0 minus deltaTime, which is negative, so it calls Off on that same frame, just as the unconditional Off does now. When the switch is already off and the box is empty, the new code returns early instead of calling Off. Off only writes false to a value that is already false, so the result is the same. At 60 frames per second, a ball that leaves the box for three frames today produces on, off, off, off, on, with the sound twice. Under the new lines with releaseDelay 0 the sequence is identical.

With releaseDelay set to 0.25 and frames of about 0.0167 seconds, the same three-frame bounce takes the countdown from 0.25 down to about 0.2. The next frame with a hit resets it to 0.25. switchOn stays true throughout and the sound plays once, when the ball first lands. If the ball rolls away for good, the switch stays on for about fifteen frames, a quarter of a second, and then turns off silently.

The camera-forced branch in Update needs attention. While screenSwitchOn is true and inCameraEffect.isInCamera.Value is true, both branches return before the box check. The switch cannot turn off there, and my countdown would never run. I refill releaseTimer in the already-on branch, and On refills it when the branch turns the switch on. When the camera condition ends, screenSwitchOn is cleared, the box check runs again, and an empty box holds the switch for releaseDelay before it turns off. The comment above that branch says the box check can never turn the switch off while the condition holds. That stays true, but I extend the comment to say the delay stays full there. Without that refill, a switch that was forced on with a stale timer would drop as soon as the camera lost it, even with a delay configured. Making the grace period apply to both ways of being on seems the least surprising choice.

Off also sets releaseTimer to 0, so the countdown never carries state into the next press. Awake sets it to 0 next to switchOn = false for the same reason. A negative releaseDelay would behave like zero, because the countdown is already at or below zero on the first empty frame. Even so, a negative number in the inspector is confusing, so OnValidate clamps it with Mathf.Max to at least 0. The file does not define OnValidate today, so it cannot clash with anything.

Time.deltaTime is 0 while Time.timeScale is 0. In a paused game an empty, pressed switch with a releaseDelay above zero simply stays on until time resumes. That seems right, because nothing should change state during a pause. The delay uses scaled time on purpose, so slow-motion effects stretch it the same way they stretch everything else.

Callers keep working unchanged. switchOn keeps its public getter and setter, and size, offset, screenSwitchOn and realPushSwitch are untouched. The ScreenPushSwitch code that scales offset and size and sets screenSwitchOn = true compiles and behaves the same. The scene-building code that does AddComponent<PushSwitch>() gets a switch with releaseDelay 0, which is the current behaviour. If some other code writes switchOn = true directly without going through On, the countdown can still be 0. Such a switch then turns off on the next empty frame, as it does today.

The header comment at the top of the class says the switch turns off when no matching collider is in the box. That becomes false once a delay is set, so I reword it to say the switch turns off once none has been there for releaseDelay seconds, and at once when the delay is 0. I also update the HitCheck comment about when sound plays, to cover the grace period, and document the new field in the file's usual summary style.

A test should pin down a few cases. With releaseDelay 0, a one-frame gap in overlap turns the switch off on that frame and replays the sound on the next hit. With releaseDelay 0.25, a gap shorter than that keeps switchOn true and plays no second sound. A gap longer than the delay turns the switch off after roughly that time. Leaving the camera-forced state with an empty box keeps the switch on for the delay before it turns off. A negative value entered in the inspector is clamped to 0.

@@ -1,6 +1,7 @@
 /*
  * A floor switch that turns on while a Player, Block or Ball collider on the Player or
- * ProjectedObject layer lies in its box, and off when none does. A button sound plays on each
+ * ProjectedObject layer lies in its box, and off once none has been there for releaseDelay
+ * seconds (at once when releaseDelay is 0). A button sound plays on each
  * off-to-on change. While screenSwitchOn is true and the child InCameraEffect reports being in a
  * camera, the switch is forced on and the box check is skipped. Leaving every camera clears
  * screenSwitchOn. Start picks the animator layer and sprite by whether the Goal's switch is this
@@ -33,12 +34,23 @@
     [HideInInspector]
     public InCameraEffect inCameraEffect;
     public bool isDrawGizmos;
+    /// <summary>
+    /// 箱が空になってからスイッチが切れるまでの猶予(秒)
+    /// 0なら箱が空になったフレームで切れる
+    /// 跳ねるボールなどでオンオフと押下音が繰り返されるのを防ぐ
+    /// </summary>
+    public float releaseDelay = 0f;
+    /// <summary>
+    /// スイッチが切れるまでの残り時間
+    /// </summary>
+    float releaseTimer;
 
     void Awake()
     {
         // The overlap check in Update considers only colliders on these two layers.
         hitMask = LayerMask.GetMask("Player","ProjectedObject");
         switchOn = false;
+        releaseTimer = 0f;
         // Update reads isInCamera from this child every frame, so an InCameraEffect must exist
         // under the switch.
         inCameraEffect = this.GetComponentInChildren<InCameraEffect>();
@@ -71,7 +83,8 @@
         if (screenSwitchOn == true && inCameraEffect.isInCamera.Value == true)
         {
             // Both branches return, so while the camera condition holds, the box check can never
-            // turn the switch off.
+            // turn the switch off. The release delay is kept full here, so once the camera
+            // condition ends an empty box still holds the switch on for releaseDelay seconds.
             if (switchOn == false)
             {
                 AudioManager.instance.PlayOnShot(AudioKey.OBJECT_button);
@@ -80,6 +93,7 @@
             }
             else
             {
+                releaseTimer = releaseDelay;
                 return;
             }
         }
@@ -101,10 +115,20 @@
     void HitCheck(Collider2D hit)
     {
         // Turning off plays no sound, and turning on plays it only when the switch was off, so
-        // staying on is silent.
+        // staying on, including the grace time after the box empties, is silent.
+        // While something is in the box the release delay is kept full. Once the box is empty
+        // it counts down by Time.deltaTime and the switch turns off when it runs out.
         if (hit == null)
         {
-            Off();
+            if (switchOn == false)
+            {
+                return;
+            }
+            releaseTimer -= Time.deltaTime;
+            if (releaseTimer <= 0f)
+            {
+                Off();
+            }
         }
         else
         {
@@ -113,18 +137,29 @@
                 AudioManager.instance.PlayOnShot(AudioKey.OBJECT_button);
                 On();
             }
+            else
+            {
+                releaseTimer = releaseDelay;
+            }
         }
     }
 
     private void On()
     {
         switchOn = true;
-
+        releaseTimer = releaseDelay;
     }
 
     private void Off()
     {
         switchOn = false;
+        releaseTimer = 0f;
+    }
+
+    private void OnValidate()
+    {
+        // A negative delay would act like 0, so keep the inspector value from going below it.
+        releaseDelay = Mathf.Max(0f, releaseDelay);
     }
 
     private void OnDrawGizmos()
